The message panel can only show one message at a time. When a second message is requested while one is still on screen, its text simply replaces the first, and the earlier message is lost before the player has read or confirmed it. A "Loading..." notice followed right away by a purchase result is one example.

I'd like an opt-in inspector setting so that such messages wait their turn and come up one after another as each is dismissed. Code should also be able to ask whether a message is showing, how many are waiting, and drop the waiting ones. With the setting off, behaviour stays exactly as it is now.

Today `Show` always works on the single panel straight away. It turns the Ok button off, writes the text for `msgType` into `ErrorLog.text` through the big switch, turns Ok back on for `InGameMessageButton.Ok`, stores `MessageType`, starts the tween and then `SelfActivate`. Nothing checks whether a message is already up. A second call therefore overwrites the label, restarts the show tween and replaces `MessageType`. The first message is gone and its listener never learns it was there. There is no record of "something is on screen" beyond `isActive`, and that flag only turns true after the show animation, so it cannot tell "idle" from "animating in".

I want the queueing to be opt-in. Several listeners rely on the current replace-in-place behaviour. The inventory callback code hides the message in its handler and then calls `Show` with a purchase result. A showing "Loading..." notice is probably meant to be replaced by that result, not followed by it. A public `QueueMessages` bool, false by default, keeps every existing call doing exactly what it does now. A scene that wants stacking can switch it on in the inspector.

To know whether a message is up I add a private `isShowing` flag. It is set in the show path next to where `MessageType` is stored and cleared in `Hide` next to `isActive`. I do not reuse `isActive` because it stays false for the whole show animation. If it drove the queue, a message arriving during that animation would slip through and overwrite the text. The two flags mean different things: one is "accepts clicks", the other is "occupies the panel".

The waiting messages go into a `Queue<QueuedMessage>` of a small private struct that holds the message type and the button type. That is all `Show` needs to present a message later. The generic queue needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. A FIFO queue is the obvious fit: messages should appear in the order they were asked for.

The public `Show` keeps its exact signature, because the game scene and the inventory callback both call it. It becomes a thin front door. If `QueueMessages` is on and either a message is showing or others are already waiting, the request is enqueued and `Show` returns. Otherwise it calls a new private `ShowNow`, which is the current body unchanged. The "others are already waiting" half of the condition matters. Without it, a `Show` that arrives in the gap between `Hide` and the next queued message coming up would jump ahead of older messages. The dequeue path has to call `ShowNow` directly, not `Show`. Otherwise it would see a non-empty queue and push the message it just took straight back in.

Draining happens in `Hide`. After it clears the flags, stops coroutines and hides the tween, it starts a `ShowNextQueued` coroutine if anything is waiting. I do not call `ShowNow` synchronously there, because of how listeners behave. The inventory callback handler calls `Hide()` and then reads `messageController.MessageType` to decide what to do, for example whether it was `EnjoyTheGame` or one of the Facebook, ad or network failures. If `Hide` brought up the next message immediately, `MessageType` would already belong to the next message by the time the handler checks it, and the handler would act on the wrong message. Waiting one frame with `yield return null` lets the handler finish with the message it is handling.

Waiting a frame rather than the full hide animation is a deliberate choice. The tweener only exposes `ForwardDelay` and `ForwardDuration` here, and I do not want to guess how long hiding takes. Listeners already call `Hide` and then `Show` in the same frame, so restarting the show tween right after a hide is how this panel is already driven. Showing the queued message one frame later looks no different from that.

Inside the coroutine I check again that nothing is showing and the queue is not empty before dequeuing. The queue may have been cleared in the meantime. And if `QueueMessages` was switched off while items waited, a direct `Show` may already be on screen. In that case the waiting message stays queued until the next `Hide`, which is the safe choice. `Hide` already calls `StopAllCoroutines` to kill a pending `SelfActivate`. That also cancels an earlier `ShowNextQueued`, so two `Hide` calls in one frame end with a single pending show, not two. The existing comment on that line still describes its original reason truthfully, so it needs no change.

For callers I add two read-only properties, `IsShowing` and `PendingMessageCount`, and a `ClearQueuedMessages` method. The method drops everything waiting but leaves the current message alone until `Hide`. A screen that is being left, for example one whose controller unsubscribes from `MsgButtonClicked`, can call it so a stale queued message does not pop up over the next screen. Nothing existing is renamed or removed. `CurrentPanel`, `ErrorLog`, `Ok`, `CurrentTweener`, `MessageType`, `MsgButtonClicked`, `ButtonClicked`, `Show` and `Hide` all keep their shapes.

Here is an example with `QueueMessages` on. `Show(InGameMessage.Loading, InGameMessageButton.Ok)` is followed in the same frame by `Show(InGameMessage.PurchaseFailed, InGameMessageButton.Ok)`. Under the present lines the label reads "Loading..." for no visible time, then "Purchase  Failed", and `MessageType` ends as `PurchaseFailed`. Under the new lines the label stays "Loading...", `MessageType` stays `Loading`, and `PendingMessageCount` is 1. When the listener's handler calls `Hide`, it still sees `Loading` as the type. On the next frame the panel shows "Purchase  Failed" with the Ok button, and `PendingMessageCount` is 0. With `QueueMessages` off, the same two calls give today's result exactly, because the front door falls straight through to `ShowNow`.

A second example is about ordering with the flag on. Say A is showing and B is waiting. The handler for A calls `Hide` and then immediately `Show(C)`. Because the queue still holds B, C is enqueued behind it. The next frame shows B, and C appears after B is hidden. Under the present lines there is no B to begin with, and C would replace whatever was showing.

One edge case remains. If the component's game object were disabled between `Hide` and the next frame, the coroutine would not run and the queue would keep its items while nothing shows. With the flag on, further `Show` calls would then only enqueue. `ClearQueuedMessages` is the way out. The existing `Show` already starts a coroutine on this object, so it is probably kept active.

A test should pin down several things. With the flag off, two consecutive `Show` calls leave the second text and type, as today. With the flag on, the first message stays and the count rises. After `Hide`, `MessageType` is unchanged in the same frame and switches one frame later. Messages come out in call order, including one shown right after `Hide` while others wait. `ClearQueuedMessages` stops further messages from appearing after the next `Hide`. Clicks should still be ignored until `SelfActivate` runs for each queued message, because `ShowNow` starts it exactly as before.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 // Class Based on the Button Management.
@@ -29,6 +30,29 @@
     // we should be that the message is active...
     private bool isActive = false;
 
+    // When enabled, a Show call that arrives while another message is still on screen waits its turn
+    // instead of replacing the text of the message the player is reading...
+    public bool QueueMessages = false;
+
+    // true from Show until Hide - unlike isActive this is already set while the show animation runs...
+    private bool isShowing = false;
+
+    // messages waiting for the current one to be hidden, oldest first...
+    private Queue<QueuedMessage> pendingMessages = new Queue<QueuedMessage>();
+
+    // What we need to remember to show a message later...
+    private struct QueuedMessage
+    {
+        public InGameMessage MessageType;
+        public InGameMessageButton ButtonType;
+
+        public QueuedMessage(InGameMessage messageType, InGameMessageButton buttonType)
+        {
+            MessageType = messageType;
+            ButtonType = buttonType;
+        }
+    }
+
     // This function will be called from 'our subscribed function'...
     // which in turn fires the event - only to the scripts listening for it :)...
     protected void OnMsgButtonClicked(ButtonClickEventArgs args)
@@ -39,6 +63,19 @@
         {
             MsgButtonClicked(this, args);
         }
+    }
+
+
+    // Is a message on screen (or on its way in)?
+    public bool IsShowing
+    {
+        get { return this.isShowing; }
+    }
+
+    // How many messages are waiting to be shown after the current one...
+    public int PendingMessageCount
+    {
+        get { return this.pendingMessages.Count; }
     }
 
 
@@ -72,7 +109,23 @@
 
 
     // Show  the Message Panel
+    // With QueueMessages on, a message that arrives while another is showing (or while others are
+    // already waiting) is queued and shown after the earlier ones have been hidden.
     public void Show(InGameMessage msgType, InGameMessageButton buttonType)
+    {
+        if (this.QueueMessages && (this.isShowing || this.pendingMessages.Count > 0))
+        {
+            // keep it for later - Hide will bring it up in turn...
+            this.pendingMessages.Enqueue(new QueuedMessage(msgType, buttonType));
+            return;
+        }
+
+        ShowNow(msgType, buttonType);
+    }
+
+
+    // Present the message right away, replacing whatever is on the panel.
+    private void ShowNow(InGameMessage msgType, InGameMessageButton buttonType)
     {
 
         // Set all the button's active state to false for safety.
@@ -245,6 +298,9 @@
 
         // Stored so listeners can tell which message was showing when a button event arrives.
         this.MessageType = msgType;
+
+        // the panel is taken until Hide is called...
+        this.isShowing = true;
         
         // show this message with animation...
         this.CurrentTweener.Show();
@@ -259,9 +315,36 @@
     {
         // Cleared before hiding so no click is accepted while the panel animates away.
         this.isActive = false;
+        this.isShowing = false;
         // A SelfActivate still waiting would otherwise enable clicks on the hidden panel.
         StopAllCoroutines();
         this.CurrentTweener.Hide();
+
+        // bring up the next waiting message, if any - but only on the next frame, so the listener
+        // that called Hide still sees the MessageType of the message it is handling...
+        if (this.pendingMessages.Count > 0)
+        {
+            StartCoroutine(ShowNextQueued());
+        }
+    }
+
+    // Drop every message that is still waiting; the one on screen stays until Hide.
+    public void ClearQueuedMessages()
+    {
+        this.pendingMessages.Clear();
+    }
+
+    IEnumerator ShowNextQueued()
+    {
+        // one frame, so whoever called Hide finishes handling the current message first...
+        yield return null;
+
+        // the queue may have been cleared, or a message shown directly, in the meantime...
+        if (!this.isShowing && this.pendingMessages.Count > 0)
+        {
+            QueuedMessage next = this.pendingMessages.Dequeue();
+            ShowNow(next.MessageType, next.ButtonType);
+        }
     }
 
     IEnumerator SelfActivate()
